The text form of DB_FRIEND_DATA is harder to maintain than it should be. The marks around the base block are spelled out separately in DefaultToString and DefaultParse, along with a bare 2 for the length of the closing one. DefaultToString branches on an empty base text although both branches produce the same shape, and DefaultParse repeats the same four-line failure check for all six fields. Make both methods short enough to compare field by field, with the marks stated once. The text produced, the text accepted, the failure results and the field order must stay exactly as they are.

DefaultToString and DefaultParse are two halves of one agreement. One writes a block for the base members and then six hex fields, each followed by a comma; the other reads the block and then the same six fields. Nothing but matching text keeps them together, so the most useful property this code can have is that a person can put the two side by side and see that they agree. At present that takes more reading than six fields deserve.

The writing side starts by fetching the base text and comparing it with string.Empty. If it is not empty, the result is an opening brace, the text and "},". If it is empty, the result is the literal "{},". The second case is simply the first with nothing in the middle, so the branch decides nothing. It also suggests to a reader that an empty base is special, and invites someone to change one arm without the other. A null base text would not tell them apart either, since concatenating null adds nothing.

The reading side spells the same marks again. It tests p[0] against '{', searches for "},", and then skips index+2. That 2 is the length of the closing mark, but nothing says so. If the mark ever changed, four spots would have to move together, and the number is the one easiest to miss. I want the opening and closing marks to be named once, and the skip distance to come from the closing mark's own Length.

After the block come six checks of identical shape: call a helper, and if it reports failure, return false. Only the helper and the field differ, yet each takes four lines, and a final return true closes the sequence. What matters is the order id, lAid, lFAid, nFeel, uFlag, uStatus and which of ParseLong, ParseInt or ParseUInt handles each. A single return that joins the six calls with && puts exactly that on six adjacent lines.

The && form is a faithful replacement because it short-circuits from left to right. Suppose ParseLong fails on lFAid. Today id and lAid have already been handled, the method returns false, and the helpers for nFeel, uFlag and uStatus are never called. With the chain, the third operand is false, the remaining three are not evaluated, and the result is false with the same fields touched. A plain & would be wrong here, because it would go on calling helpers on text that has already failed. I add a sentence to the method's summary saying that the later fields keep their values, so nobody swaps the operator casually.

I did consider a table of fields that both methods walk over. It would state the order only once, but the helpers take their fields by ref and the fields are of three different types, so a table would need delegates or boxing for a record of six numbers. That is more machinery than the repetition it removes. Moving the brace handling into its own method is another option, but it has a single caller here, and naming the marks already removes what is duplicated.

On the writing side I also keep each ToString("x") on the field itself instead of passing everything through a shared helper that takes a long. Such a helper would look tidy and would quietly break negative values. As an int, an nFeel of -1 formats as ffffffff; widened to long first, it would become sixteen f digits. Keeping the call on each field preserves the width of its own type.

Take an empty base text with id 255, lAid 16, lFAid 17, nFeel -1, uFlag 1 and uStatus 3. The present code goes through the else arm, starts with "{},", and ends with "{},ff,10,11,ffffffff,1,3,". The new expression joins the opening brace, the empty text and the closing mark into the same "{},", then appends the same six pieces. If the base text were "a,", both forms would begin with "{a,},". The opening mark is a char, but it is joined to a string, so the result is string concatenation and not character arithmetic.

Reading that first text back, p[0] is the opening brace and Substring(1) leaves "},ff,10,11,ffffffff,1,3,". Assuming the base parser leaves that remainder alone, which is likely when it has no members to read, the search finds the closing mark at 0. The present code skips 0+2 characters, and the new code skips 0 plus the mark's Length, which is also 2. Either way the field helpers start at "ff,".

When the closing mark is absent, IndexOf gives -1 and the index >= 0 condition leaves p alone. I keep that leniency, since turning it into a failure would reject text that might be accepted today. I also keep the same IndexOf overload, so the way the search compares characters does not change.

The new names are private, so other classes gain nothing to depend on. They sit after PUSH and BEPUSH, where a comment speaks of the two constant groups sharing the values 1 and 2. With two more constants below, that wording becomes loose, so I narrow it to the public groups. As for callers, CLIENT_FRIEND_DATA reads this type through ParseProtocol and GetProtocolBase, and InviteFriendBattleWnd uses GetLinkNum; none of those needs to change. ParseProtocol probably reaches DefaultParse, which is one more reason to hold its results still.

A test should pin the exact string from the example above, including the negative nFeel, and then parse it into a fresh object and compare all six fields. A second case should put text that the helper rejects in the third position, and check that the result is false and that nFeel, uFlag and uStatus keep values set beforehand. What the helpers count as malformed still has to be checked before choosing that input. A third case should parse six fields with no leading brace, because the block is optional when reading.

@@ -16,7 +16,7 @@
 			ID = ProtocolID.DB_FRIEND_DATA;
 		}
 		/// <summary>
-		/// The two constant groups share the values 1 and 2, so a value alone does not tell which
+		/// The two public constant groups share the values 1 and 2, so a value alone does not tell which
 		/// group it came from.
 		/// </summary>
 		public const uint AID_UNACCEPT = 1;
@@ -26,6 +26,13 @@
 		public const uint RANDOM = 5;
 		public const uint PUSH = 1;
 		public const uint BEPUSH = 2;
+		
+		/// <summary>
+		/// DefaultToString writes the base members' text between these two marks, and DefaultParse
+		/// looks for the same two when it reads the block back.
+		/// </summary>
+		private const char BaseBlockStart = '{';
+		private const string BaseBlockEnd = "},";
 		
 		public override void DefaultPack(bool packID)
 		{
@@ -87,29 +94,20 @@
 		/// </summary>
 		public override string DefaultToString()
 		{
-			string s = base.DefaultToString();
-			
-			if(s != string.Empty)
-			{
-				s = "{"+s+"},";
-			}
-			else
-			{
-				s = "{},";
-			}
-			s += id.ToString("x") + ",";
-			s += lAid.ToString("x") + ",";
-			s += lFAid.ToString("x") + ",";
-			s += nFeel.ToString("x") + ",";
-			s += uFlag.ToString("x") + ",";
-			s += uStatus.ToString("x") + ",";
-			return s;
+			return BaseBlockStart + base.DefaultToString() + BaseBlockEnd
+				+ id.ToString("x") + ","
+				+ lAid.ToString("x") + ","
+				+ lFAid.ToString("x") + ","
+				+ nFeel.ToString("x") + ","
+				+ uFlag.ToString("x") + ","
+				+ uStatus.ToString("x") + ",";
 		}
 		
 		/// <summary>
 		/// Empty input succeeds and leaves the fields untouched. A leading '{' block goes to the
 		/// base parser and is then skipped through the first "},". If a helper fails, the method
-		/// returns false, and the fields before it are already overwritten.
+		/// returns false, and the fields before it are already overwritten. The fields after it keep
+		/// their values, because the chain stops at the first failure.
 		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
@@ -118,7 +116,7 @@
 				return true;
 			}
 			
-			if(p[0] == '{')
+			if(p[0] == BaseBlockStart)
 			{
 				p = p.Substring(1);
 				
@@ -127,39 +125,20 @@
 					return false;
 				}
 				
-				int index = p.IndexOf("},");
+				int index = p.IndexOf(BaseBlockEnd);
 				
 				if(index >= 0)
 				{
-					p = p.Substring(index+2);
+					p = p.Substring(index+BaseBlockEnd.Length);
 				}
 			}
 			
-			if(!ParseLong(ref p, ref id))
-			{
-			    return false;
-			}
-			if(!ParseLong(ref p, ref lAid))
-			{
-			    return false;
-			}
-			if(!ParseLong(ref p, ref lFAid))
-			{
-			    return false;
-			}
-			if(!ParseInt(ref p, ref nFeel))
-			{
-			    return false;
-			}
-			if(!ParseUInt(ref p, ref uFlag))
-			{
-			    return false;
-			}
-			if(!ParseUInt(ref p, ref uStatus))
-			{
-			    return false;
-			}
-			return true;
+			return ParseLong(ref p, ref id)
+				&& ParseLong(ref p, ref lAid)
+				&& ParseLong(ref p, ref lFAid)
+				&& ParseInt(ref p, ref nFeel)
+				&& ParseUInt(ref p, ref uFlag)
+				&& ParseUInt(ref p, ref uStatus);
 		}
 		public long id;
 		public long lAid;
